Delivery time slots can only be looked up one key at a time: one row by its 配達指定時間帯ID, or the list for one 伝票種別ID. Code that handles a batch of orders has to loop by itself, skip orders with no slot chosen, avoid asking twice for the same key and match results back to keys. Please offer both lookups for many keys in one call, with results filed under the keys asked for. Repeated keys are looked up once, blank keys are skipped, and an ID with no row has no entry. The existing lookups must keep working exactly as they do.

The two keyed lookups on this logic class are both single-key. Get配達指定時間帯LVO takes one string id and returns whatever GetByPK gives for it. Get配達指定時間帯LVOListBy伝票種別ID takes one string value and returns the LVOList that GetListBy selects on that column. Neither accepts a collection, so anything that works on a page or a file of orders must write the loop around them.

That loop is small but easy to get slightly wrong. Time slots are reference data: a few rows are shared by very many orders, so a batch repeats the same IDs over and over. An order may also have no time slot at all, which probably reaches the caller as a null or empty ID. A naive loop passes every one of those on to GetByPK, and the caller still has to remember which row belongs to which order afterwards.

Take a batch whose IDs are "T1", "T2", "T1", null and "". With the present lines, looping over Get配達指定時間帯LVO calls GetByPK five times: twice for "T1", once for "T2", once with null and once with the empty string. With the batch form I have in mind, GetByPK is called twice, for "T1" and then "T2", and the caller gets a dictionary with an entry for each of the two that has a row. Every order whose ID has an entry then finds its slot by indexing with its own ID.

The same applies to the slip type side. For the values "A", "B", "A", the present method has to be called three times, and the third call repeats the first query. The batch form runs it for "A" and "B" only and files each LVOList under its value. A screen that offers slots for several slip types can then pick the right list directly, rather than merging lists and splitting them again.

I want a dictionary keyed by the string the caller passed in, not by a property read back from the row. The key columns on the row are StringValue, and I would have to rely on how that type converts to or compares with a string. Keying by the requested string avoids the question, and it gives the caller exactly the key already in hand. It also means that two spellings the database might treat as equal, say "a1" and "A1", stay two separate entries, each found under its own spelling.

The alternative the class itself suggests is one query through GetList with a condition that covers all the keys. That would mean fewer round trips, but it depends on the condition type being able to express a set of values, which has to be checked first. For the slip type lookup it would also return a flat List, not the LVOList that the single lookup returns, so the rows would have to be regrouped and the type would differ. Building on the two existing methods keeps the result of each key identical to what a single call gives. The number of queries is bounded by the number of distinct keys, which should be small for this table. If it ever matters, the inside can change without touching callers.

Calling the existing methods, and not GetByPK and GetListBy again, has a second benefit. The slip type column is named as text in the call to GetListBy, and the comment there warns that a rename must be carried over by hand. Going through Get配達指定時間帯LVOListBy伝票種別ID keeps that string in a single place, so the warning stays true as written.

Both batch lookups need the same walk over the keys, so I put it in one private generic helper that takes the keys and a fetch delegate. It remembers which keys it has already seen in a set separate from the results. That separation matters for an ID with no row: such a key never enters the dictionary, so testing the dictionary alone would look it up again each time it recurs. With the set, "T9", "T9" costs one fetch even when nothing is found.

For an ID without a row I leave the entry out, so that TryGetValue answers the question directly and no null values hide in the dictionary. This assumes GetByPK returns null for a missing row, which is probably so but should be confirmed; if it throws instead, the exception simply passes through as it does from the single lookup today. On the slip type side, a value without slots probably yields an empty LVOList, and that is kept as an entry, so an empty list stays distinguishable from a value that was never asked for.

Both present signatures carry an isLazy parameter that their bodies never forward. I don't repeat it on the batch methods, since it would promise an effect that does not exist. sortInfo and join do reach the base calls, so I accept them where they apply: join on both, sortInfo on the slip type lookup only, because a fetch by key has nothing to sort. The same SortInfo and Join instances are then used for several calls in a row. I expect the base to treat them as read-only, but it is worth checking once.

Nothing changes for existing callers. The single methods keep their signatures and bodies, and the batch methods get names of their own, not overloads, so a call that passes null for the key cannot become ambiguous. A null collection is a mistake by the caller and fails on the loop with a NullReferenceException; an empty collection gives an empty dictionary. The remaining work is in comments: the notes on the two key columns should mention the batch lookups that use them, and the single lookups should point to their batch forms.

A test should pin down four things. Repeated IDs give one entry and one lookup, null and empty IDs are ignored without an exception, and an unknown ID is absent while its neighbours are still present. Finally, for two slip types with a sort given, each list should match, row for row and in order, what the single lookup returns for that value.

@@ -1,4 +1,5 @@
 // The table family 配達指定時間帯: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The two keyed queries also have a batch form that takes many keys and returns a dictionary.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -17,9 +18,13 @@
     [Serializable]
     public class Base配達指定時間帯VO : BaseRow
     {
+        /// <summary>
+        /// This is the key that Get配達指定時間帯LVO and Get配達指定時間帯LVOMap look rows up by.
+        /// </summary>
         public StringValue 配達指定時間帯ID { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
-        /// This is the column that Get配達指定時間帯LVOListBy伝票種別ID selects on.
+        /// This is the column that Get配達指定時間帯LVOListBy伝票種別ID and its batch form,
+        /// Get配達指定時間帯LVOListMapBy伝票種別ID, select on.
         /// </summary>
         public StringValue 伝票種別ID { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 配達指定時間帯名 { get { return Get<StringValue>(); } set { Set(value); } }
@@ -69,6 +74,34 @@
         }
 
         /// <summary>
+        /// Shared by the batch lookups. Runs fetch once for each distinct key, in the order the keys
+        /// first appear, and files each result under its key. A null result gets no entry.
+        /// </summary>
+        private static Dictionary<string, T> FetchByKeys<T>(IEnumerable<string> keys, Func<string, T> fetch)
+        {
+            var results = new Dictionary<string, T>();
+            // Kept apart from results, so that a key without a result is not fetched again.
+            var seen = new HashSet<string>();
+
+            foreach (string key in keys)
+            {
+                // Orders with no time slot chosen bring blank keys, and there is nothing to look up.
+                if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                {
+                    continue;
+                }
+
+                T found = fetch(key);
+                if (found != null)
+                {
+                    results.Add(key, found);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Forwards the condition, sort, row limit, start row and join to GetList. With all
         /// defaults there are no conditions, no row limit and the start row is 0.
         /// </summary>
@@ -78,7 +111,8 @@
         }
 
         /// <summary>
-        /// Fetches one row by key through GetByPK, with an optional join.
+        /// Fetches one row by key through GetByPK, with an optional join. For many keys at once
+        /// there is Get配達指定時間帯LVOMap.
         /// </summary>
         public 配達指定時間帯LVO Get配達指定時間帯LVO(string id, bool isLazy = true, Join join = null)
         {
@@ -86,14 +120,34 @@
         }
 
         /// <summary>
+        /// Batch form of Get配達指定時間帯LVO. The rows are filed under the ids that were asked for.
+        /// Repeated ids are fetched once, blank ids are skipped, and an id with no row has no entry.
+        /// </summary>
+        public Dictionary<string, 配達指定時間帯LVO> Get配達指定時間帯LVOMap(IEnumerable<string> ids, Join join = null)
+        {
+            return FetchByKeys(ids, id => Get配達指定時間帯LVO(id, join: join));
+        }
+
+        /// <summary>
         /// Returns an LVOList instead of a List and takes no row limit or start row. It gives the
-        /// rows GetListBy selects for this 伝票種別ID value, in sortInfo order.
+        /// rows GetListBy selects for this 伝票種別ID value, in sortInfo order. For many values at
+        /// once there is Get配達指定時間帯LVOListMapBy伝票種別ID.
         /// </summary>
         public LVOList<配達指定時間帯LVO, 配達指定時間帯VO> Get配達指定時間帯LVOListBy伝票種別ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
         {
             // The column is named as text. Renaming the 伝票種別ID property will not update this
             // string, so it has to be changed by hand.
             return GetListBy("伝票種別ID", value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Batch form of Get配達指定時間帯LVOListBy伝票種別ID. Each list is filed under the 伝票種別ID
+        /// value that was asked for, and sortInfo orders the rows within each list. Repeated values
+        /// are queried once and blank values are skipped.
+        /// </summary>
+        public Dictionary<string, LVOList<配達指定時間帯LVO, 配達指定時間帯VO>> Get配達指定時間帯LVOListMapBy伝票種別ID(IEnumerable<string> values, SortInfo sortInfo = null, Join join = null)
+        {
+            return FetchByKeys(values, value => Get配達指定時間帯LVOListBy伝票種別ID(value, sortInfo, join: join));
         }
     }
 }
